The printed coupon sample does not reliably show what the coupon says. The expiry date never appears. Titles and discounts are measured for a wider column than they are drawn in, so wrapped text can lose a line. A long title can leave the notes no room, and a very wide logo runs off both sides. A customer needs all of this on paper. The sample should print the expiry date and keep every part inside its own space, using smaller text where needed and an ellipsis only as a last resort. Content that already fits should look as it does now, give or take a pixel of spacing.

The sample is laid out from top to bottom with a running offset, fhheight, which starts at 70. The title is measured, drawn and added to the offset, the discount goes through the same steps, and the notes take whatever remains down to y = 370. The scheme is sound, but nothing in it limits how far a block may grow, and the measurements do not describe the boxes that are actually used.

The clearest fault is the width. Both the title and the discount call MeasureString with a width of 200 and then draw into a RectangleF that is 170 wide. Text whose single line falls between those two widths is measured as one line and wraps to two when drawn, yet the rectangle is only one line tall. The cast to int also drops the fraction of the measured height, so even correctly wrapped text gets a box slightly shorter than it asked for.

A discount of ten full-width characters at 14 points shows this. If the template is at 96 dpi, each character is a little under 19 px, so the line is about 187 px. That fits within 200, so today the height comes back as one line; it cannot fit within 170, so the drawn text needs two lines in a one-line box and part of it is lost. When I measure at 170 with the same StringFormat that does the drawing, the height comes back as two lines, the box is tall enough, and the notes start one line lower.

The second fault is that growth is unbounded. Suppose a title measures 250 px tall and the discount 30. The offset goes from 70 to 330 and then to 370, and the notes rectangle gets a height of 370 minus 370, which is zero. With anything longer it becomes negative. The notes are the conditions of use, so they are the worst part to squeeze out.

I give the title at most 100 px and the discount at most 50. With the 10 px gap after each, the notes begin at 70 + 100 + 10 + 50 + 10 = 240 at the latest. In the same example the title's font steps down until it fits in 100 px, or stops at its smallest size, and the notes always have at least 110 px above the expiry line. Short titles do not reserve the full 100 px; they still advance the offset only by what they use.

The third gap is the expiry date. Exptime is a real property with a default of one month after construction, and the header comment lists an expiry date among the things the item holds, but the steps that paint the sample go from the discount to the notes and stop. A printed coupon without its last day is of little use to the person holding it. Since the field always has a value, I can print it unconditionally as a year-month-day line, without a special case for a missing date.

That line needs a fixed place, and I prefer the bottom of the notes column to a spot directly after the notes, because a reader then finds it at the same height on every coupon. The column keeps its end at 370, and its last 20 px are set aside, so the notes now end at 350. This is a deliberate cost: notes that used to fill those last 20 px are set in a slightly smaller size.

For text that is too tall I choose to shrink the font first and to cut only when the smallest allowed size is still too large. Cutting straight away would be simpler, but it would lose words that a slightly smaller font can show. Shrinking without a floor would produce print nobody can read. The floors are 14 points for the title, 10 for the discount, and 8 for the notes and the expiry line, with one point per step from the sizes used today.

When text is cut, it should be visible that it was. In that case only, the block's own copy of the StringFormat gets character ellipsis trimming and LineLimit, so the last line shown is a whole line and not the upper half of one. Text that fits keeps the plain format and alignment that the sample uses now. Working on a copy matters because the same sf object is passed on to the next block.

The logo has the same kind of problem sideways. It is scaled to 40 px high and the width follows, without a limit. A 1000 by 100 logo gives nsfh 2.5, a width of 400 and an x of (206 − 400) / 2 = −97, so almost half of it falls outside the layout. Under the new rule, a width above 206 is set to 206 and the height is derived from it, here 20 px, and the logo is centred vertically in its strip at y = 40. A 200 by 80 logo still comes out 100 wide at x = 53 and 40 high.

The three text blocks and the expiry line all need the same steps: pick a font, measure, perhaps trim, draw, report where the block ends. I put those into one private helper with two small ones under it, because four inline copies are how measuring and drawing widths drift apart in the first place. The helper receives one rectangle and uses its width for both. The coordinates become private constants, since the notes limit, the expiry position and the logo limit now depend on each other.

The helper also disposes each font it creates, including those rejected while shrinking. It draws with the shared black brush, so the local font and brush stay the ones created for the serial, and the two Dispose calls after the notes release exactly those. Empty or null text measures as zero height and draws nothing, so a coupon without a discount still just moves down by the gap, as it does today.

Nothing changes for code that calls Sample: the signature and the public properties are the same. Rounding heights up can move the block below by a pixel, which I accept because truncation is part of the fault. The header comment says the stream may also come from the cache, so any image stored there earlier would probably keep the old look until it is replaced; that has to be checked where the cache is filled.

Exact pixel comparisons would make a fragile test, because text heights depend on the fonts installed and on the template's resolution. It should instead pin down relations: a very long title leaves ink in the notes area, changing only Exptime changes pixels between 350 and 370, a discount that wraps at 170 pushes the notes lower than a one-line discount does, and a 1000 by 100 logo leaves the rows just below y = 30 untouched. A short coupon with a 200 by 80 logo should serve as the control case for the ordinary layout.

@@ -1,8 +1,10 @@
 /*
  * Represents a discount coupon content item and renders a printable preview image for it. The item
  * holds the discount text, usage notes, an expiry date and an attachment reference for a logo.
- * Sample() draws the serial code, the logo, the title, the discount and the notes onto a template
- * JPEG, going top to bottom. It returns the result as a BMP in a memory stream, or a stream
+ * Sample() draws the serial code, the logo, the title, the discount, the notes and the expiry date
+ * onto a template JPEG, going top to bottom. Text that is too long for its block is set in a
+ * smaller font, and cut with an ellipsis only when the smallest size is still too large.
+ * It returns the result as a BMP in a memory stream, or a stream
  * already found in the cache. UserPro lazily resolves and keeps the owner's profile.
  */
 using System;
@@ -34,7 +36,8 @@
         private string img;
         private string body;
         /// <summary>
-        /// Defaults to one month after the object is constructed.
+        /// Defaults to one month after the object is constructed. Sample prints it as the last
+        /// line of the coupon.
         /// </summary>
         private DateTime exptime = DateTime.Now.AddMonths(1);
         /// <summary>
@@ -46,6 +49,25 @@
         /// Lazily filled by UserPro and then reused for the object's lifetime.
         /// </summary>
         private Member profile;
+
+        // Layout of the sample in px. The serial and the logo are centred across SampleWidth.
+        private const int SampleWidth = 206;
+        private const int LogoTop = 30;
+        private const int LogoHeight = 40;
+        // Title and discount share one column, and each may grow only to its own height limit.
+        private const int TextLeft = 23;
+        private const int TextWidth = 170;
+        private const int TitleTop = 70;
+        private const int TitleHeight = 100;
+        private const int DiscountHeight = 50;
+        // The notes and the expiry line share a slightly wider column that ends at TextBottom.
+        // The last ExpiryHeight px of it are kept for the expiry line.
+        private const int NotesLeft = 20;
+        private const int NotesWidth = 176;
+        private const int TextBottom = 370;
+        private const int ExpiryHeight = 20;
+        // Space left under the title and the discount.
+        private const int BlockGap = 10;
 
         /// <summary>
         /// 优惠额度
@@ -100,6 +122,7 @@
 
         /// <summary>
         /// 生成优惠券样本的数据流
+        /// 标题、优惠、说明过长时自动缩小字号,仍放不下时以省略号截断;底部固定显示有效期
         /// </summary>
         /// <returns></returns>
         public Stream Sample()
@@ -125,7 +148,7 @@
                 StringFormat sf = new StringFormat();
                 //制造编码
 
-                int fhheight = 70;
+                int fhheight = TitleTop;
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 Font font = new Font("Arial", 12);
@@ -135,7 +158,7 @@
                 // Id padded to 8. For example, ids 12 and 345 give "NO:000012-00000345", drawn
                 // centred in the top 206×16 strip.
                 string code = "NO:"+(this.AdminObj as Content).Id.ToString("000000") + "-" + this.Id.ToString("00000000");
-                g.DrawString(code, font, brush, new RectangleF(0, 0, 206, 16), sf);
+                g.DrawString(code, font, brush, new RectangleF(0, 0, SampleWidth, 16), sf);
 
                 //制造logo
                 try {
@@ -144,13 +167,19 @@
                         // Any failure loading or drawing the logo is logged in the catch below,
                         // and rendering continues without it.
                         using (Image newLogo = Image.FromFile(MContext.MapPath(ImageUrl))) {
-                        // Scales the logo to a fixed 40 px height with its aspect ratio kept. For
+                        // Scales the logo to the 40 px high strip with its aspect ratio kept. For
                         // example, a 200×80 logo gives nsfh 2, a width of 100, and an x of
-                        // (206-100)/2 = 53.
-                        float nsfh = newLogo.Height / 40f;
-                        int cheight = (int)(newLogo.Width / nsfh);
+                        // (206-100)/2 = 53. A logo that would come out wider than the coupon is
+                        // scaled to the full width instead and centred vertically in the strip.
+                        float nsfh = newLogo.Height / (float)LogoHeight;
+                        int cwidth = (int)(newLogo.Width / nsfh);
+                        int cheight = LogoHeight;
+                        if (cwidth > SampleWidth) {
+                            cwidth = SampleWidth;
+                            cheight = Math.Max(1, (int)(newLogo.Height * (float)SampleWidth / newLogo.Width));
+                        }
                        
-                        g.DrawImage(newLogo, new Rectangle((206 - cheight) / 2, 30, cheight, 40), new Rectangle(0, 0, newLogo.Width, newLogo.Height), GraphicsUnit.Pixel);
+                        g.DrawImage(newLogo, new Rectangle((SampleWidth - cwidth) / 2, LogoTop + (LogoHeight - cheight) / 2, cwidth, cheight), new Rectangle(0, 0, newLogo.Width, newLogo.Height), GraphicsUnit.Pixel);
                         }
                     }
                 } catch (Exception err) {
@@ -158,19 +187,13 @@
                 }
                
                 //标题
-                font = new Font("黑体", 24);
-                brush = new SolidBrush(System.Drawing.Color.Black);
-                SizeF sizef = g.MeasureString(this.Subject, font, 200);
-                // fhheight starts at 70, and each block advances it by its measured height plus 10
-                // px, so the title, discount and notes stack without overlapping.
-                g.DrawString(this.Subject, font, brush, new RectangleF(23, fhheight, 170, (int)sizef.Height), sf);
-                fhheight += (int)sizef.Height + 10;
+                // fhheight starts at TitleTop, and the title and the discount each advance it by
+                // the height they really use plus BlockGap. Their height limits guarantee that the
+                // notes always keep some room.
+                fhheight = DrawBlock(g, this.Subject, "黑体", 24, 14, new Rectangle(TextLeft, fhheight, TextWidth, TitleHeight), sf) + BlockGap;
 
                 //优惠
-                font = new Font("黑体", 14);
-                sizef = g.MeasureString(this.Discount, font, 200);
-                g.DrawString(this.Discount, font, brush, new RectangleF(23, fhheight, 170, (int)sizef.Height), sf);
-                fhheight += (int)sizef.Height + 10;
+                fhheight = DrawBlock(g, this.Discount, "黑体", 14, 10, new Rectangle(TextLeft, fhheight, TextWidth, DiscountHeight), sf) + BlockGap;
 
                 // The notes are left- and top-aligned, unlike the centred title and discount above
                 // them.
@@ -178,10 +201,14 @@
                 sf.LineAlignment = StringAlignment.Near;
 
                 //说明
-                font = new Font("宋体", 12);
-                // The notes box runs from the current offset down to y = 370, so its height
-                // shrinks as the title and discount take more room.
-                g.DrawString(this.Body, font, brush, new RectangleF(20, fhheight, 176, 370 - fhheight), sf);
+                // The notes box runs from the current offset down to the expiry line, so its
+                // height shrinks as the title and discount take more room.
+                int expiryTop = TextBottom - ExpiryHeight;
+                DrawBlock(g, this.Body, "宋体", 12, 8, new Rectangle(NotesLeft, fhheight, NotesWidth, expiryTop - fhheight), sf);
+
+                //有效期
+                string expiry = "有效期至:" + this.Exptime.ToString("yyyy-MM-dd");
+                DrawBlock(g, expiry, "宋体", 10, 8, new Rectangle(NotesLeft, expiryTop, NotesWidth, ExpiryHeight), sf);
 
                 brush.Dispose();
                 font.Dispose();
@@ -192,6 +219,49 @@
                 imgb.Dispose();
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Draws one block of black text at the top of the area and returns the y at which the
+        /// block ends. The text is measured at the same width and format it is drawn with.
+        /// </summary>
+        private static int DrawBlock(Graphics g, string text, string family, float size, float minSize, Rectangle area, StringFormat sf)
+        {
+            using (Font font = FitFont(g, text, family, size, minSize, area, sf))
+            using (StringFormat format = new StringFormat(sf)) {
+                int height = MeasureHeight(g, text, font, area.Width, format);
+                if (height > area.Height) {
+                    // Even the smallest font is too tall: show whole lines only and mark the cut.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    height = area.Height;
+                }
+                g.DrawString(text, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, height), format);
+                return area.Y + height;
+            }
+        }
+
+        /// <summary>
+        /// Steps down from size, one point at a time, until the wrapped text fits the area or
+        /// minSize is reached. The caller disposes the returned font.
+        /// </summary>
+        private static Font FitFont(Graphics g, string text, string family, float size, float minSize, Rectangle area, StringFormat sf)
+        {
+            Font font = new Font(family, size);
+            while (size > minSize && MeasureHeight(g, text, font, area.Width, sf) > area.Height) {
+                font.Dispose();
+                size = Math.Max(minSize, size - 1);
+                font = new Font(family, size);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Height of the text wrapped at width, rounded up so that the last line is not clipped.
+        /// </summary>
+        private static int MeasureHeight(Graphics g, string text, Font font, int width, StringFormat sf)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font, width, sf).Height);
         }
 
         public Member UserPro
